The purchase-by-sort pies draw one slice for every sort in the date range, so with many sorts the small slices and their labels crowd together and the exported picture is hard to read. Both pies should show only the sorts with the largest amounts, with the rest added up in one closing slice that says how many sorts it holds. The user should be able to set that number in the top panel, starting at 8, with 0 showing every sort as today, and see the pies follow at once. Grid rows and pie totals must stay as they are.

InitChart takes the fetched table and binds it straight to the pies. Series 0 uses SortName as the argument and Quantity as the value, and by its comment series 1 takes Amount. Nothing stands between the table and the chart, so the number of slices is simply the number of rows. That is fine for five sorts, but with thirty most slices are slivers and their labels compete for the same space. The exported image probably suffers most, because nobody can hover over it or scroll it.

The grid already serves the reader who wants every row, so the pies do not have to. What a pie shows well is which few sorts dominate and how much is left over. I therefore fold the tail into one slice and leave the grid bound to the full table.

The first question is what to rank by. Ranking each pie by its own value looks natural, but the two pies would then name different sorts in different orders. Today they are fed the same rows, so a reader can compare slice by slice, and matching colours probably depend on that too. I keep one table for both and rank by Amount, since money is the more comparable measure across unlike goods. The price is that a cheap sort bought in bulk can end up in the closing slice of the quantity pie. I accept that, and the count can be raised when it matters.

The second question is where to fold. Doing it in the service would change a call that probably has its own contract, and it would take the full rows away from the grid. Doing it in InitChart is enough, because every path that draws the pies goes through that method. FoldSmallSorts receives the table and returns the one to draw, and the binding below it stays as it is.

I considered a percentage threshold instead of a count. A threshold says nothing about how many slices remain: twenty sorts of five percent each would all stay. A count bounds the picture directly, to the chosen number plus one, and it is easier to explain next to a small spin editor.

Take a count of 2 and five sorts in this order: A with quantity 4 and amount 40, B with 50 and 500, C with 6 and 60, D with 30 and 300, E with 10 and 100. Under the present lines both pies get five slices. Under the new ones they get B, D and a slice labelled 其他(3类) with quantity 20 and amount 200. The totals are 100 and 1000 either way, so the pies still agree with sums taken over the grid.

Now take the same count with only A, B and C. Folding would leave two named slices and one closing slice holding a single sort, which is still three slices but with one name lost. So the method folds only when there are more rows than the count plus one. Here three is not more than three, and the original table goes to the chart untouched, exactly as today. The same return covers a count of 0, an empty table and a null table, which InitChart currently passes along without looking at it, so that keeps working.

The kept sorts stay in the order the table has them instead of being drawn by size. Changing the count then does not reshuffle the slices, and only the tail moves in or out. Equal amounts are settled by row position, because List.Sort is not stable and the choice between two equal sorts should not depend on its internals.

The closing label carries the number of folded sorts for a second reason besides being informative. A purchasing catalogue may well have a sort called 其他 of its own, and two slices with the same plain name could not be told apart. With the number in the text they can.

For the folded table I build three plain columns rather than cloning the source. A clone would carry over any key, length or not-null rule the service puts on its columns, and the closing row has no SortID to satisfy one. Missing values count as zero in the ranking and the sums, while a kept row passes its cell through as it is. Negative amounts, if returns produce them, rank last and reduce the closing slice, which keeps the totals right. Rows are read through DefaultView, so a deleted row is never touched.

One side effect needs care. At present the chart holds the very table the grid shows, and the grid has AllowAddRows set to true, so a row entered there probably reaches the pies through data binding. A folded copy would miss it. I therefore redraw the pies whenever the view reports that a row was updated, which keeps that link alive. The comment on RefreshData claims grid and chart always show the same rows. That stops being true, so I reword it.

Changing the count must not go back to the service, since the rows are already in the grid. RebindChart takes them from gc.DataSource and calls InitChart again. If nothing has been fetched yet it does nothing, which also makes an early change event during set-up harmless. While somebody types, the editor may briefly hold a number beyond its maximum of 50, so the method keeps the count as a decimal and converts it only once it is known to be smaller than the number of rows.

The editor and its label go into panelControl1 to the right of the existing controls, and a tooltip explains that 0 shows everything. The position is chosen from coordinates alone, so it should be looked at once on a real screen, at a higher font scale as well. Starting at 8 changes what the form draws on opening for anyone with ten or more sorts. That is the purpose of the change, and 0 brings the full picture back.

A test should pin down the folding itself. The five-sort case should give exactly B, D and the closing row with 20 and 200. The three-sort case and a count of 0 should return the same table instance. Two sorts tied at the cut should always leave the earlier one named, and an empty cell in a folded row should add nothing. By hand I would check that turning the spin editor redraws both pies while the grid keeps every row, and that an exported picture shows the folded pies.

@@ -2,7 +2,9 @@
  * Shows purchase quantities and amounts per sort over a date range, as a grid with sum footers
  * beside two pie charts. Loading or searching calls RefreshData, which reads both date editors,
  * fetches one table from the service and binds it to the grid and, through InitChart, to both pie
- * series. The export button saves the chart as a JPEG.
+ * series. The pies name only the sorts with the largest amounts and add up the rest in one closing
+ * slice; the spin editor in the top panel sets how many sorts are named, and 0 names them all. The
+ * export button saves the chart as a JPEG, folded in the same way as on the screen.
  */
 namespace NorleVo {
     using DevExpress.Data;
@@ -31,6 +33,11 @@
         private Button btn_Export;
         private LabelControl labelControl1;
         private Button btn_Search;
+        private LabelControl labelControl2;
+        /// <summary>
+        /// Number of sorts that get a slice of their own in the pies; 0 means every sort.
+        /// </summary>
+        private SpinEdit se_TopCount;
         /// <summary>
         /// Save dialog used only by the export button; its default extension is jpg.
         /// </summary>
@@ -94,12 +101,92 @@
         }
 
         /// <summary>
+        /// Returns the table that the pies are drawn from. The sorts with the largest Amount keep
+        /// a row of their own, in the order of the given table, and all other sorts are added up
+        /// in one closing row. The given table itself is returned when there is nothing to fold,
+        /// and it is never modified.
+        /// </summary>
+        private DataTable FoldSmallSorts(DataTable dt)
+        {
+            // Kept as a decimal, because a number that is still being typed may not fit an int.
+            decimal limit = this.se_TopCount.Value;
+            if ((dt == null) || (limit <= 0))
+            {
+                return dt;
+            }
+            DataView rows = dt.DefaultView;
+            // Folding a single sort would hide its name without saving a slice.
+            if (rows.Count <= (limit + 1))
+            {
+                return dt;
+            }
+
+            List<int> ranking = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ranking.Add(i);
+            }
+            // Largest amount first; equal amounts keep the order of the table.
+            ranking.Sort(delegate (int left, int right)
+            {
+                decimal leftAmount = GetChartValue(rows[left], "Amount");
+                decimal rightAmount = GetChartValue(rows[right], "Amount");
+                int result = rightAmount.CompareTo(leftAmount);
+                return (result != 0) ? result : left.CompareTo(right);
+            });
+            List<int> kept = ranking.GetRange(0, (int) limit);
+
+            // Plain columns instead of a clone, so that no constraint of the source table can
+            // reject the closing row.
+            DataTable folded = new DataTable();
+            folded.Columns.Add("SortName", typeof(string));
+            folded.Columns.Add("Quantity", typeof(decimal));
+            folded.Columns.Add("Amount", typeof(decimal));
+            decimal restQuantity = 0;
+            decimal restAmount = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRowView row = rows[i];
+                if (kept.Contains(i))
+                {
+                    folded.Rows.Add(new object[] { row["SortName"], row["Quantity"], row["Amount"] });
+                }
+                else
+                {
+                    restQuantity += GetChartValue(row, "Quantity");
+                    restAmount += GetChartValue(row, "Amount");
+                }
+            }
+            // The count in the label also sets this slice apart from a real sort of that name.
+            string restName = string.Format("其他({0}类)", rows.Count - kept.Count);
+            folded.Rows.Add(new object[] { restName, restQuantity, restAmount });
+            return folded;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell for ranking and adding up; an empty cell counts as zero.
+        /// </summary>
+        private static decimal GetChartValue(DataRowView row, string columnName)
+        {
+            object value = row[columnName];
+            return (value == DBNull.Value) ? 0m : Convert.ToDecimal(value);
+        }
+
+        private void gv_RowUpdated(object sender, RowObjectEventArgs e)
+        {
+            // Folded pies are drawn from a copy, which does not follow changes made in the grid.
+            this.RebindChart();
+        }
+
+        /// <summary>
         /// Binds both pie series to the same table, using SortName as each slice's label. Series 0
-        /// takes its values from Quantity and series 1 from Amount. It indexes Series[0] and
-        /// Series[1], so it depends on the two series added in InitializeComponent.
+        /// takes its values from Quantity and series 1 from Amount. Small sorts are folded first,
+        /// once for both pies, so that both name the same sorts in the same order. It indexes
+        /// Series[0] and Series[1], so it depends on the two series added in InitializeComponent.
         /// </summary>
         private void InitChart(DataTable dt)
         {
+            dt = this.FoldSmallSorts(dt);
             DevExpress.XtraCharts.Series series = this.chart.Series[0];
             series.ArgumentDataMember = "SortName";
             series.ValueDataMembers[0] = "Quantity";
@@ -138,6 +225,8 @@
             this.btn_Export = new Button();
             this.labelControl1 = new LabelControl();
             this.btn_Search = new Button();
+            this.labelControl2 = new LabelControl();
+            this.se_TopCount = new SpinEdit();
             this.SD = new SaveFileDialog();
             this.splitContainerControl1 = new SplitContainerControl();
             this.gc = new GridControl();
@@ -159,6 +248,7 @@
             this.de_EndDate.Properties.BeginInit();
             this.de_StartDate.Properties.CalendarTimeProperties.BeginInit();
             this.de_StartDate.Properties.BeginInit();
+            this.se_TopCount.Properties.BeginInit();
             this.splitContainerControl1.BeginInit();
             this.splitContainerControl1.SuspendLayout();
             this.gc.BeginInit();
@@ -185,6 +275,8 @@
             this.panelControl1.Controls.Add(this.btn_Export);
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.btn_Search);
+            this.panelControl1.Controls.Add(this.labelControl2);
+            this.panelControl1.Controls.Add(this.se_TopCount);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -232,6 +324,22 @@
             this.btn_Search.Text = "     检  索";
             this.btn_Search.UseVisualStyleBackColor = true;
             this.btn_Search.Click += new System.EventHandler(this.btn_Search_Click);
+            this.labelControl2.Location = new System.Drawing.Point(0x280, 0x10);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(0x50, 0x12);
+            this.labelControl2.TabIndex = 0x5f;
+            this.labelControl2.Text = "图表分类数:";
+            this.se_TopCount.EditValue = 8m;
+            this.se_TopCount.Location = new System.Drawing.Point(0x2d6, 13);
+            this.se_TopCount.Name = "se_TopCount";
+            this.se_TopCount.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
+            this.se_TopCount.Properties.IsFloatValue = false;
+            this.se_TopCount.Properties.MaxValue = 50m;
+            this.se_TopCount.Properties.MinValue = 0m;
+            this.se_TopCount.Size = new System.Drawing.Size(0x3c, 0x18);
+            this.se_TopCount.TabIndex = 0x60;
+            this.se_TopCount.ToolTip = "按金额显示最大的若干分类，其余合并为其他；0 表示显示全部分类";
+            this.se_TopCount.EditValueChanged += new System.EventHandler(this.se_TopCount_EditValueChanged);
             this.SD.DefaultExt = "jpg";
             this.splitContainerControl1.Dock = DockStyle.Fill;
             this.splitContainerControl1.Location = new System.Drawing.Point(0, 0x31);
@@ -258,6 +366,7 @@
             this.gv.OptionsBehavior.AllowAddRows = DefaultBoolean.True;
             this.gv.OptionsView.ShowFooter = true;
             this.gv.OptionsView.ShowGroupPanel = false;
+            this.gv.RowUpdated += new RowObjectEventHandler(this.gv_RowUpdated);
             this.col_SortID.Caption = "行ID";
             this.col_SortID.FieldName = "SortID";
             this.col_SortID.Name = "col_SortID";
@@ -381,6 +490,7 @@
             this.de_EndDate.Properties.EndInit();
             this.de_StartDate.Properties.CalendarTimeProperties.EndInit();
             this.de_StartDate.Properties.EndInit();
+            this.se_TopCount.Properties.EndInit();
             this.splitContainerControl1.EndInit();
             this.splitContainerControl1.ResumeLayout(false);
             this.gc.EndInit();
@@ -404,8 +514,28 @@
         }
 
         /// <summary>
-        /// Used by both Load and the search button. The grid and the chart share one DataTable
-        /// instance, so they always show the same rows.
+        /// Draws the pies again from the rows that are already in the grid, without asking the
+        /// service for them a second time.
+        /// </summary>
+        private void RebindChart()
+        {
+            DataTable dt = this.gc.DataSource as DataTable;
+            // There is nothing to draw before the first fetch.
+            if (dt != null)
+            {
+                this.InitChart(dt);
+            }
+        }
+
+        private void se_TopCount_EditValueChanged(object sender, EventArgs e)
+        {
+            this.RebindChart();
+        }
+
+        /// <summary>
+        /// Used by both Load and the search button. The grid and the chart are fed from one
+        /// DataTable instance. The grid shows all of its rows, while the pies may show the small
+        /// sorts as one slice, so the totals agree even where the rows do not.
         /// </summary>
         private void RefreshData()
         {
